With more than one finger on the screen, the check box misreads its input. Its pressed highlight goes out when an unrelated finger lands or lifts elsewhere, and a tap on the box is lost if another gesture comes before it in the same call. Disabling the box while it is pressed also leaves the caption highlighted. The highlight should follow the finger that pressed the box until that finger lifts or disappears, or the box is clicked or disabled. A tap on the box should count wherever it sits in the gesture list, still toggling at most once per call.

The input handler treats a call as if it described one finger. The touch loop stops at the first touch whose state is Pressed or Released and lets it decide isPressed, without asking whether that touch has anything to do with this widget. The gesture part looks only at gestures[0]. With a single finger both shortcuts hold up, but TouchCollection and the gesture list are collections precisely because several things can happen at once.

The highlight goes wrong first. Say finger 1 rests on some other control and finger 2 presses the box. The collection is finger 1 Moved, finger 2 Pressed; the Moved touch is skipped, finger 2 is inside, and isPressed becomes true. Then finger 1 lifts, so the next collection is finger 1 Released, finger 2 Moved. The present loop meets the Released entry, sets isPressed to false and breaks, although finger 2 has not left the box. The same thing happens if a third finger presses outside Bounds: that press takes the inner else branch and clears the flag.

There is an order problem inside a single call too. If finger 1 is Released and finger 2 is Pressed inside the box in the same collection, the loop breaks on finger 1 and never looks at finger 2. On the following call finger 2 is already Moved, a state the loop ignores, so that press never lights the caption at all.

The cause is that isPressed is a bare flag with no owner. I want to remember which touch lit it, and TouchLocation already carries an Id for this. With a pressedTouchId field beside the flag, the handler first asks whether that touch is still present and Moved. If so, nothing else in the collection matters. If not, the flag drops and the whole collection is searched for a Pressed touch inside Bounds, which becomes the new owner. In the first example, finger 1 Released and finger 2 Moved now leaves isPressed true; in the second, finger 2 is found despite finger 1 coming earlier.

I considered keeping the flag alone and merely dropping the early breaks, so that any press inside wins over any press outside. That repairs the case of two simultaneous presses but not the release: without an id there is no way to tell whose Released entry is in front of me. Recomputing the flag from whether any Moved touch lies inside Bounds would avoid the field, but it would light the box for a finger that started elsewhere and slid over it, and would put it out when the pressing finger drifts off. Neither happens today and neither is wanted.

I accept only Moved as proof that the owner is still down, rather than anything other than Released. If an id comes back as Pressed, it is a fresh press, and it should pass the Bounds test again instead of inheriting the old highlight. A touch that is delivered twice while still Pressed inside the box simply gets found again by the search, so the stricter test costs nothing.

One consequence is deliberate: when the owning touch is absent from the collection, the highlight goes out. At present an empty collection leaves isPressed as it was, so a release that never reaches this widget keeps the caption yellow until some later touch happens to clear it. This does assume that each input call carries the full current touch state, which is probably so given the parameter type, but it still has to be checked against whatever passes it in.

Disabling the box needs its own treatment. The handler does its work only when Enabled is true, so if the box is disabled between press and release, the release goes unread and isPressed stays true for as long as the box is disabled. Clearing the flag in the setter, when the value changes to false, is the smallest place that covers it. Clearing it in the handler would depend on another input call arriving first. The old id can stay behind, since it is consulted only while isPressed is true.

The lost tap is simpler. For a list holding a FreeDrag followed by a Tap on the box, gestures[0] is the drag, ClickGest stays false and the box does not toggle. For a Tap outside followed by a Tap inside, ClickPos takes the outside position and the test fails. Walking the whole list fixes both: ClickGest records that a Tap was present at all, and a new ClickHit records that at least one Tap landed on the widget. ClickPos then has no purpose, because the position is tested as each gesture is read.

I keep those two facts separate because of isKeyDown. Its job is to block a second toggle until a call arrives with no tap, so it has to know about taps that miss as well as taps that hit. One visible effect follows: after a toggle, a call whose list is a drag and then a Tap used to count as having no tap and released the guard, whereas now it keeps the guard up. That agrees with what the guard's own comment promises. DoClick also stays outside the loop, so two taps on the box in one call still toggle it once, and handlers never run while the list is being enumerated.

A test should pin the sequences rather than the final states alone. With the box held by one finger, pressing and lifting a second one elsewhere must leave the caption highlighted, and lifting the first must clear it; a Released entry ahead of a press on the box must not hide that press. Omitting the owning touch and disabling the box mid-press should each clear the highlight.

On the gesture side, a drag then a Tap on the box should toggle once, as should an outside Tap followed by an inside one. Two inside taps in one list should change Checked once, and a Tap in the very next call should change nothing. With one finger tapping alone, the results stay what they are now.

@@ -3,7 +3,8 @@
  * caption to its right, and flips Checked when a tap lands on the box or its caption.
  * DoLoadContent must run before input or drawing: it loads the texture and font, derives Width and
  * Height from the texture and builds the source rectangles that SrcRect picks from. DoHandleInput
- * keeps a pressed highlight from raw touches and toggles from Tap gestures. Update and
+ * keeps a pressed highlight for the touch that began on the widget and toggles from a Tap
+ * gesture anywhere in the list it is given. Update and
  * PositionChanged keep the caption position that DoDraw uses in step with Caption and Position.
  */
 using System;
@@ -37,10 +38,14 @@
         /// </summary>
         private bool textNeedUpdate;
         /// <summary>
-        /// True while the latest pressed touch started inside Bounds; DoDraw turns the caption
-        /// yellow while it holds.
+        /// True while the touch in pressedTouchId, which started inside Bounds, is still down;
+        /// DoDraw turns the caption yellow while it holds.
         /// </summary>
         private bool isPressed;
+        /// <summary>
+        /// Id of the touch that lit the highlight; meaningful only while isPressed is true.
+        /// </summary>
+        private int pressedTouchId;
         /// <summary>
         /// Index 0 is the frame drawn when unchecked, index 1 the frame drawn when checked.
         /// </summary>
@@ -78,6 +83,10 @@
                 if (enabled != value)
                 {
                     enabled = value;
+                    // Input is ignored while disabled, so the release that would clear the
+                    // highlight might never be seen.
+                    if (!enabled)
+                        isPressed = false;
                 }
             }
         }
@@ -138,6 +147,31 @@
             Rectangle pos = new Rectangle((int)position.X - 1, (int)position.Y - 1, 2, 2);
 
             return Bounds.Intersects(pos);
+        }
+
+        /// <summary>
+        /// Leaves the highlight with the touch that lit it; once that touch is released or gone,
+        /// looks for a new press inside Bounds.
+        /// </summary>
+        private void UpdatePressed(TouchCollection touchState)
+        {
+            // Only Moved counts as still held: the same id in the Pressed state is a new press and
+            // has to pass the Bounds test again.
+            TouchLocation held;
+            if (isPressed && touchState.FindById(pressedTouchId, out held)
+                && held.State == TouchLocationState.Moved)
+                return;
+
+            isPressed = false;
+            foreach (TouchLocation tl in touchState)
+            {
+                if (tl.State == TouchLocationState.Pressed && IntersectWith(tl.Position.Transform()))
+                {
+                    isPressed = true;
+                    pressedTouchId = tl.Id;
+                    break;
+                }
+            }
         }
 
         protected void InitRects()
@@ -186,41 +220,19 @@
             if (Enabled && texture != null)
             {
                 bool ClickGest = false;
-                Vector2 ClickPos = Vector2.Zero;
-
-                // Only the first touch that is Pressed or Released decides isPressed; the loop
-                // stops there, and touches in other states leave it unchanged.
-                foreach (TouchLocation tl in touchState)
-                {
-                    if (tl.State == TouchLocationState.Pressed)
-                    {
-                        if (IntersectWith(tl.Position.Transform()))
-                        {
-                            isPressed = true;
-                            break;
-                        }
-                        else
-                        {
-                            isPressed = false;
-                            break;
-                        }
-
-                    }
-                    if (tl.State == TouchLocationState.Released)
-                    {
-                        isPressed = false;
-                        break;
-                    }
-                }
-
-                // Only the first gesture of the call is examined; a Tap later in the list is
-                // ignored.
-                if (gestures.Count > 0)
-                {
-                    if (gestures[0].GestureType == GestureType.Tap)
+                bool ClickHit = false;
+
+                UpdatePressed(touchState);
+
+                // ClickGest notes a Tap anywhere, ClickHit a Tap on this widget, which may come
+                // after other gestures in the list.
+                foreach (GestureSample gesture in gestures)
+                {
+                    if (gesture.GestureType == GestureType.Tap)
                     {
                         ClickGest = true;
-                        ClickPos = gestures[0].Position.Transform();
+                        if (IntersectWith(gesture.Position.Transform()))
+                            ClickHit = true;
                     }
                 }
 
@@ -228,7 +240,7 @@
                 {
                     // isKeyDown blocks a second toggle until a call arrives with no tap; the
                     // highlight is cleared because the click is already handled.
-                    if (!isKeyDown && IntersectWith(ClickPos))
+                    if (!isKeyDown && ClickHit)
                     {
                         DoClick();
                         isPressed = false;
